Sorting the point list by number or by distance only lasts until the list changes. Points that are added, picked or loaded afterwards go to the end, and recomputed distances leave a distance-sorted list out of order. The current row also stays at its position while the points move.

The chosen order should hold as points arrive and new solutions come in, with the current row following its point. A newly added point's row becomes current, and a load still ends on the first row. Equal rows keep their relative order. Clearing the sort, or sorting by another column, ends this.

SortColumn reorders the entries once and then forgets that it did so. Its switch sorts the list by CompareByPointId or CompareByDistance, calls table.SetFlagsAndIndex(-1) and ends. The comparer is a local, so once the method returns nothing in the window knows that the user asked for an order.

That matters because the list keeps changing. The PointPicked branch adds a point, recomputes and hands the entry count to the grid. The two loading branches finish by making row 0 current and calling Recalculate(null). ValidateSelection adds a point and returns false. None of these looks at the order, so a new point stays wherever the add path puts it, which the comment above PointPicked describes as an append.

Distance order has a second problem. The distance of each row depends on the solution, so any recompute can change it even when no point is added. Suppose rows A and B have distances 4.00 and 7.50, sorted ascending. A third point shifts the solution so that A becomes 6.10 and B becomes 5.90. Under the present lines the rows still read A, B, plus the new one. Under the new ones the sort runs again when the solution is shown, and B comes before A.

Point number order is simpler. Take rows 1, 3, 5 sorted ascending, and add point 2. Today the list reads 1, 3, 5, 2. With the order kept it reads 1, 2, 3, 5, and the row of point 2 is the current one. Numbers do not depend on the solution, so this order only has to be restored after an entry arrives.

I therefore remember the comparer in a field, activeSort, and give SortComparer the column kind it was made for. A small method, Resort, takes a kind and sorts only if the remembered sort is of that kind. The adding paths ask for point number, and RefreshDistance asks for distance. Each place states which of its actions could have disturbed the order.

The alternative is to re-sort after every Recalculate(null) in the window. I decide against that because distances are only meaningful with a usable solution. RefreshDistance already tests IsFlagged() before it writes anything, so placing the distance sort inside that block gives the right condition for free. It probably also covers recomputes that the base view starts on its own, though I still have to check that RefreshDistance runs as part of Recalculate. Without a flagged solution a distance-sorted list stays as it is, with new points at the end, until a solution exists.

What counts as a remembered sort needs care. SortColumn falls back to point number order when the column state is None. That state means the header shows no sort, so I keep the fallback as a single reordering and clear activeSort. Other kinds leave the order alone and only refresh the grid, as now. They also clear activeSort, because otherwise the list would go on following a column the user has left.

Sorting repeatedly exposes a weakness that a single click hides. List.Sort is not stable, so two rows with equal distances could change places on every recompute. SortRows pairs each row with its old position and uses that position to settle ties. I could bring in LINQ's OrderBy, which is stable, but the pairs need nothing beyond System.Collections.Generic and keep the work on List.Sort. This also applies to a plain header click, so rows that compare equal now keep their relative order there.

The current row has to move with its point. The present SortColumn reorders the entries and refreshes without touching the current index. If row 0 is current in 5, 1, 3 and the list is sorted ascending, the current row goes from point 5 to point 1. SortRows takes the current entry before sorting and SelectEntry finds it again by reference afterwards, so index 2 becomes current and still means point 5. SelectEntry skips the call when the index is already right, which avoids needless selection events.

In the PointPicked branch I keep the call that passes the entry count, since it is how the grid learns about the new row today. Only when a sort is remembered do I then select the added entry. If the point cannot be read, the add returns false, added is null and SelectEntry does nothing. Selecting the new row may raise a row selection that writes its point into the input fields, but those fields are where the point was just read from, so this should be harmless.

Loading needs its own finish. Both branches end in the same two calls, and both would need the same extra steps, so I move the ending into FinishLoading. It restores number order, makes row 0 current, recomputes and, when a sort is remembered, makes row 0 current once more, because a distance sort during the recompute carries the current row along with its point. Without a remembered sort the calls are exactly the present two in the present order. Re-sorting once after the whole set also avoids sorting for every loaded point.

ValidateSelection gets only the number re-sort after its add. It does not recompute by itself, so a distance-sorted list takes the picked point into its place when the next flagged solution is shown. A point number changed directly in a grid cell does not trigger a re-sort either. I leave that alone on purpose, because moving a row while somebody is typing in it would be worse than a row that is briefly out of place.

Nothing changes in how the window is created. Descriptors registers it by its type, and the signature of SortColumn stays the same. The new members are private, and the comparison methods inside SortComparer keep their results. Compare only chooses between them by kind.

A test should sort by number, post a PointPicked for a number that belongs in the middle, and check both its position and the current index. It should sort by distance, change the solution and check the new order. It should also load a set under each sort and expect row 0 to be current, sort with equal distances twice and expect no movement, and finally clear the sort, add a point and expect it at the end.

@@ -32,6 +32,12 @@
 
         private readonly ItemCollectionView table = new ItemCollectionView();
         private readonly PositionSolver data = new PositionSolver();
+
+        /// <summary>
+        /// The sort the user last chose by point id or distance, kept up by Resort as the list
+        /// changes; null while no such sort is in effect.
+        /// </summary>
+        private SortComparer activeSort;
 
         /// <summary>
         /// Static binding set returned by GetLayout, pairing each ElementKeys control reference
@@ -118,9 +124,7 @@
                     if (dataSourceSnapshot != null) dataSourceSnapshot.Dispose();
                 }
 
-                // After loading, the first row is made current and the solution recomputed.
-                table.SetCurrentIndex(0);
-                Recalculate(null);
+                FinishLoading();
             }
 
             // "Из текущего выборочного набора"
@@ -148,12 +152,28 @@
                     if (dataSourceSnapshot != null) dataSourceSnapshot.Dispose();
                 }
 
-                table.SetCurrentIndex(0);
-                Recalculate(null);
+                FinishLoading();
             }
 
             SetDefaultState(true);
             return true;
+        }
+
+        /// <summary>
+        /// After loading, the first row is made current and the solution recomputed. A kept sort is
+        /// applied once for the whole set instead of once per loaded point.
+        /// </summary>
+        private void FinishLoading()
+        {
+            Resort(ColumnKind.PntId);
+            table.SetCurrentIndex(0);
+            Recalculate(null);
+
+            // A distance sort during the recompute carries the current row along with its point.
+            if (activeSort != null)
+            {
+                table.SetCurrentIndex(0);
+            }
         }
 
         private ModelBase.EntryList PointEntries()
@@ -256,12 +276,20 @@
 
             // Shared append path for the Add button and any other posted PointPicked. It adds the
             // point from the controls, recomputes, passes the entry count after the append to the
-            // grid, and scrolls the PointsSource view.
+            // grid, and scrolls the PointsSource view. While a sort is kept, the point can land
+            // anywhere in the list, so its own row is made current as well.
             if (clause.GetKey() == EventKind.PointPicked)
             {
-                add_point_to_control_Table(clause);
+                var rows = data.entries.GetEntries();
+                PointRecord5 added = add_point_to_control_Table(clause) ? rows[rows.Count - 1] : null;
+                Resort(ColumnKind.PntId);
                 Recalculate(null);
                 table.SetFlagsAndIndex(data.entries.GetEntries().Count);
+                if (activeSort != null)
+                {
+                    SelectEntry(added);
+                }
+
                 ScrollIntoView(ElementKeys.PointsSource, null);
             }
         }
@@ -292,6 +320,7 @@
             if (group == ElementKeys.PointsSource && pointData is GPoint)
             {
                 add_point_to_control_Table(null);
+                Resort(ColumnKind.PntId);
                 return false;
             }
 
@@ -312,6 +341,10 @@
                 double dist = data.State.Current.GetResidualSum();
                 var distanceText = dist.ToString("0.00");
                 SetFieldValue(ElementKeys.EditRef, distanceText);
+
+                // A new solution changes the distances of the rows, so a kept distance sort is
+                // applied again.
+                Resort(ColumnKind.Distance);
             }
         }
 
@@ -354,17 +387,90 @@
                 kind = ColumnKind.PntId;
             }
 
-            switch (kind)
-            {
-                case ColumnKind.PntId:
-                    table.GetItems().GetEntries().Sort(comparer.CompareByPointId);
-                    break;
-                case ColumnKind.Distance:
-                    table.GetItems().GetEntries().Sort(comparer.CompareByDistance);
-                    break;
+            comparer.kind = kind;
+            bool sortable = kind == ColumnKind.PntId || kind == ColumnKind.Distance;
+
+            // The fallback for None orders the rows once but is not kept, since the header then
+            // shows no sort. Choosing any other kind ends a kept sort as well.
+            activeSort = sortable && column.GetSortState() != ColumnDataType.None ? comparer : null;
+
+            if (sortable)
+            {
+                SortRows(comparer);
+            }
+            else
+            {
+                table.SetFlagsAndIndex(-1);
+            }
+        }
+
+        /// <summary>
+        /// Applies the kept sort again if it is by the given kind; otherwise does nothing.
+        /// </summary>
+        private void Resort(ColumnKind kind)
+        {
+            if (activeSort != null && activeSort.kind == kind)
+            {
+                SortRows(activeSort);
+            }
+        }
+
+        /// <summary>
+        /// Sorts the entries, refreshes the grid and keeps the same entry current. Rows that
+        /// compare equal stay in their previous relative order.
+        /// </summary>
+        private void SortRows(SortComparer comparer)
+        {
+            var rows = table.GetItems().GetEntries();
+            int index = table.GetCurrentIndex();
+            PointRecord5 current = index >= 0 && index < rows.Count ? rows[index] : null;
+
+            // List.Sort may swap equal rows, so ties are settled by the previous position.
+            var numbered = new List<KeyValuePair<int, PointRecord5>>();
+            for (int i = 0; i < rows.Count; i++)
+            {
+                numbered.Add(new KeyValuePair<int, PointRecord5>(i, rows[i]));
+            }
+
+            numbered.Sort((first, second) =>
+            {
+                int result = comparer.Compare(first.Value, second.Value);
+                return result != 0 ? result : first.Key.CompareTo(second.Key);
+            });
+
+            for (int i = 0; i < numbered.Count; i++)
+            {
+                rows[i] = numbered[i].Value;
             }
 
             table.SetFlagsAndIndex(-1);
+            SelectEntry(current);
+        }
+
+        /// <summary>
+        /// Makes the row of the given entry current; does nothing for null, for an entry that is
+        /// not in the list, or when its row is current already.
+        /// </summary>
+        private void SelectEntry(PointRecord5 entry)
+        {
+            if (entry == null)
+            {
+                return;
+            }
+
+            var rows = table.GetItems().GetEntries();
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (ReferenceEquals(rows[i], entry))
+                {
+                    if (table.GetCurrentIndex() != i)
+                    {
+                        table.SetCurrentIndex(i);
+                    }
+
+                    return;
+                }
+            }
         }
 
         /// <summary>
@@ -456,12 +562,19 @@
         }
 
         /// <summary>
-        /// Holds the flags set by SortColumn; both methods cast the records to PointDistanceItem
-        /// and pass the flags to the point id or distance comparison.
+        /// Holds the column kind and flags set by SortColumn. Compare picks the comparison by kind;
+        /// the other two methods cast the records to PointDistanceItem and pass the flags to the
+        /// point id or distance comparison.
         /// </summary>
         private sealed class SortComparer
         {
+            public ColumnKind kind;
             public CompareOptions compareFlags;
+
+            internal int Compare(PointRecord5 first, PointRecord5 second)
+            {
+                return kind == ColumnKind.Distance ? CompareByDistance(first, second) : CompareByPointId(first, second);
+            }
 
             internal int CompareByPointId(PointRecord5 first, PointRecord5 second)
             {
